When the mouse pointer leaves a cell on the pack screen, that player's highlight disappears, and the next direction or submit press always drops the cursor into their own buff slot. Someone who hovers deep in the inventory and then goes back to keys or stick loses their place and has to walk back. We want an inspector option, off by default, that brings the cursor back to the cell that player last left, or to the buff slot if that cell is no longer available to them. Opening the screen must still start in the buff slots.

The highlight is shared state between two input styles. The mouse sets and clears it by hovering, while the axis and submit routines step from wherever it currently is. CancelHighlightItem is where the two meet badly: when the cell being left matches the player's current highlight, it sets the child to null and the index to -1. Nothing records where the cursor was, so the position is gone the moment the pointer slips off.

The consequence shows up in three routines. UIHorizontal, UIVertical and UISubmit all begin by checking for a null highlighted child, and all three answer with the same MoveIn call into uiPackBuffSlots[playerIndex] from a point far to the upper left. That is a sensible default for a cursor that has never been anywhere, but a poor one for a cursor that was in a known cell a second ago.

Take player 0 hovering index 7 of the inventory. The pointer moves off, so highlightChild1P becomes null and highlightIndex1P becomes -1. Pressing right now enters the buff slot near its upper left corner, and the player has to travel down again. With the option on, the exit first stores the inventory and 7, and the same press highlights inventory index 7 again. A second press to the right then steps on from 7. The first press still only restores the cursor and does not also move it, which matches how the first press behaves today.

I want to record the cell at the point where the highlight is lost, not every time one is set. CancelHighlightItem already has the matching child and index in hand inside its guarded branches, so storing them there costs two assignments per player. It also gets one case right for free: if the pointer rests on cell 3 while the axis has moved the highlight to cell 4, leaving cell 3 does not match, the highlight stays on 4, and nothing is remembered wrongly.

The alternative is to stop clearing the highlight on mouse exit altogether. That would keep the position, but it would also leave the frame on a cell the pointer no longer touches, and mouse release handling probably relies on the highlight being absent when the pointer is over nothing. Changing that for everybody is much broader than what is wanted, so the highlight should still vanish and only its return should differ.

The remembered cell cannot be trusted blindly, because time passes between losing and regaining the cursor. The other player may have moved onto it, or the panel may have been hidden. Before resuming I ask CanHighlightChild and CanHighlightItem, the same pair of questions that I expect already guards hovering. Suppose player 0 left inventory index 7 and player 1 now stands on it: the item check should refuse it, and the cursor enters player 0's buff slot exactly as it does today. Asking first also matters because HighlightItem probably treats a refused cell as an error, and an ordinary race between two players is not one. The null test in front covers a player who has not left a cell yet, as well as a panel object that has been destroyed.

Since the three entry points must agree, the decision belongs in one private routine, ReenterHighlight, that each of them calls in place of its own MoveIn line. When the option is off, it goes straight to that identical MoveIn call with the same target and offset, so a screen that does not enable it behaves as before. The option is a public bool like the other inspector fields, with false as its default, and existing prefabs should therefore keep their current behaviour.

Opening the screen needs a small addition too. OnEnable already nulls the highlights and selections and then moves each cursor into its buff slot, so the normal path starts there regardless. I still clear the remembered children beside those resets, because if that entry ever failed to land, the next press could otherwise jump to a cell left during an earlier opening. The indices do not need resetting, as they are only used behind a non-null child.

Two comments would become false and have to follow: the summary on UIHorizontal promises the player's own buff slot, and the one on CancelHighlightItem says the next input re-enters that slot. One thing still has to be checked: whether a panel can shrink its item list while the cursor is away, and whether its own CanHighlight copes with an index past the end. The sell area is the likeliest candidate.

A test should pin down the option both ways: off, leaving an inventory cell and pressing a direction lands in the buff slot; on, it lands on the cell that was left. It should also cover the other player occupying that cell, submit as the returning input, each player keeping a separate memory, and a reopened screen starting in the buff slots.

@@ -84,6 +84,21 @@
     public AudioClip selectAudio;
     public AudioClip cancelSelectAudio;
 
+    [Header("Navigation")]
+    /// <summary>
+    /// When on, an axis or submit press made without a highlight returns the cursor to the cell the
+    /// mouse last left, if that cell is still open to the player. When off, it always enters the
+    /// player's own buff slot.
+    /// </summary>
+    public bool resumeLastHighlight = false;
+
+    /// <summary>
+    /// The cell each player's highlight was on when CancelHighlightItem cleared it. The index is
+    /// meaningful only while the matching child is non-null.
+    /// </summary>
+    private UIPackChild lastHighlightChild1P, lastHighlightChild2P;
+    private int lastHighlightIndex1P, lastHighlightIndex2P;
+
     /// <summary>
     /// In networked mode this holds one entry built from the local client. Otherwise it holds every
     /// player from LogicManager. Index 0 is 1P.
@@ -457,6 +472,8 @@
         // treating them as occupying cells.
         highlightChild1P = highlightChild2P = null;
         selectChild1P = selectChild2P = null;
+        // A cell left during the previous opening must not be resumed in this one.
+        lastHighlightChild1P = lastHighlightChild2P = null;
 
         SetSell(false, players.Length);
 
@@ -588,9 +605,10 @@
     }
 
     /// <summary>
-    /// Without a highlight, the first press only enters the player's own buff slot. Otherwise the
-    /// panel steps cell by cell, skipping cells this player may not highlight. -1 means the panel's
-    /// edge, and the cursor then leaves through MoveOut from the current item's position.
+    /// Without a highlight, the first press only brings the cursor back through ReenterHighlight.
+    /// Otherwise the panel steps cell by cell, skipping cells this player may not highlight. -1
+    /// means the panel's edge, and the cursor then leaves through MoveOut from the current item's
+    /// position.
     /// </summary>
     private void UIHorizontal(int playerIndex, bool isPositive)
     {
@@ -599,7 +617,7 @@
 
         if (curHighPackChild == null)
         {
-            MoveIn(playerIndex, uiPackBuffSlots[playerIndex], new Vector2(-1, 1) * 100000f); // 左上角
+            ReenterHighlight(playerIndex);
         }
         else
         {
@@ -650,7 +668,7 @@
 
         if (curHighPackChild == null)
         {
-            MoveIn(playerIndex, uiPackBuffSlots[playerIndex], new Vector2(-1, 1) * 100000f); // 左上角
+            ReenterHighlight(playerIndex);
         }
         else
         {
@@ -706,7 +724,7 @@
 
         if (curHighPackChild == null)
         {
-            MoveIn(playerIndex, uiPackBuffSlots[playerIndex], new Vector2(-1, 1) * 100000f); // 左上角
+            ReenterHighlight(playerIndex);
         }
         else
         {
@@ -1101,8 +1119,31 @@
     }
 
     /// <summary>
-    /// The state is cleared only if it matches this cell, leaving the player with no highlight. The
-    /// next axis or submit input then re-enters the buff slot.
+    /// Gives a player without a highlight a cursor again. With resumeLastHighlight on, the cell the
+    /// player last left is used if it is still open to them. In every other case the cursor enters
+    /// the player's own buff slot.
+    /// </summary>
+    private void ReenterHighlight(int playerIndex)
+    {
+        UIPackChild lastChild = playerIndex == 0 ? lastHighlightChild1P : lastHighlightChild2P;
+        int lastIndex = playerIndex == 0 ? lastHighlightIndex1P : lastHighlightIndex2P;
+
+        // The other player may have taken the cell, or its panel may have closed, in the meantime.
+        if (resumeLastHighlight && lastChild != null
+            && CanHighlightChild(playerIndex, lastChild)
+            && CanHighlightItem(playerIndex, lastChild, lastIndex))
+        {
+            HighlightItem(playerIndex, lastChild, lastIndex);
+        }
+        else
+        {
+            MoveIn(playerIndex, uiPackBuffSlots[playerIndex], new Vector2(-1, 1) * 100000f); // 左上角
+        }
+    }
+
+    /// <summary>
+    /// The state is remembered and cleared only if it matches this cell, leaving the player with no
+    /// highlight. The next axis or submit input then goes through ReenterHighlight.
     /// </summary>
     private void CancelHighlightItem(int playerIndex, UIPackChild child, int index)
     {
@@ -1111,6 +1152,8 @@
             if (highlightChild1P == child && highlightIndex1P == index)
             {
                 highlightChild1P.CancelHighlight(highlightIndex1P);
+                lastHighlightChild1P = highlightChild1P;
+                lastHighlightIndex1P = highlightIndex1P;
                 highlightChild1P = null;
                 highlightIndex1P = -1;
             }
@@ -1120,6 +1163,8 @@
             if (highlightChild2P == child && highlightIndex2P == index)
             {
                 highlightChild2P.CancelHighlight(highlightIndex2P);
+                lastHighlightChild2P = highlightChild2P;
+                lastHighlightIndex2P = highlightIndex2P;
                 highlightChild2P = null;
                 highlightIndex2P = -1;
             }
